The boss device repeats the same details in several places. The fire schedule's method name, start delay and interval are typed out in three spots, and the kill path cancels by name a fourth time. The hit flash splits its grow time between a tween and a separate wait, and sets and restores the tint in two different ways. The platform speed choice and the shot code nest more than they need to. I want each of these values written once and the flow flattened, so that tuning the fire rate or the flash cannot drift out of step. Behaviour stays the same, except that restoring the tint is now skipped when the sprite is missing, as setting it already is.

The device's firing is driven by Unity's string-based InvokeRepeating. ComenzarComportamiento cancels and then schedules "DispararProyectil" with a 0.5 s start and a 5 s period. ReactivarProyectil schedules the same thing again with the same literal numbers. CancelarProyectil and the kill branch of DecrementaSalud both cancel by the same string. That makes five copies of the method name and two copies of the timing pair. A typo in any one of them compiles fine and fails silently at runtime, because Invoke and CancelInvoke take a plain string. If someone changes the interval in one place, the resumed schedule no longer matches the first one.

My plan is to give the method name, the start delay and the interval one named constant each. I also add one small private method that does the InvokeRepeating call. ComenzarComportamiento calls CancelarProyectil and then the new scheduler. ReactivarProyectil calls the scheduler alone, and the kill branch calls CancelarProyectil. The doc comment on ReactivarProyectil says it adds a schedule without removing one and is meant to follow CancelarProyectil. I keep exactly that. I do not fold a cancel into ReactivarProyectil. That might look tidier, but it would change what happens to a caller who resumes without cancelling first. Other code in the program probably calls it from a coroutine that takes an array of these devices, and I do not want to alter that contract inside a simplification. The constant is still a string rather than anything checked by the compiler, but at least it is typed once.

The hit flash has a related problem. OnTriggerEnter starts an iTween.ScaleAdd of 0.2 on x and y over 0.039 s. ColorEnemy then waits 0.039 s before scaling back over 0.04 s, and it waits another 0.04 s before restoring the colour. The wait only makes sense if it equals the tween time, yet the two numbers are written separately. The same holds for the 0.04 pair. I name the growth amount, the grow time and the shrink time, and both the tween and the wait read the same constant. Changing the grow time to 0.05 then moves both the tween and the wait together.

The flash colour and the restore colour are both built as fresh values. Colormenor is created on every hit. ColorInicial is reassigned to opaque white every time OnBecameVisible runs, and its comment already says it is fixed rather than read from the sprite. Both can become static readonly fields, initialised once, so the constant nature the comment describes shows in the declaration. The comment moves with the value to the field, and the now-empty assignment leaves OnBecameVisible. Nothing outside the class can read ColorInicial, because it is private, so making it static affects no caller.

Setting the tint is guarded by if(SpriteEnemigo) in OnTriggerEnter, but restoring it in ColorEnemy writes SpriteEnemigo.color unguarded. I route both writes through one small helper that carries the guard. The grow tween, the red tint and the start of ColorEnemy move together into one method that OnTriggerEnter calls. Then the trigger handler reads as what it is: filter by tag and IsActivo, flash, update the health bar, apply damage. The comment that described the grow-and-restore sequence moves onto the new method and names the constants instead of the raw numbers.

The one behavioural difference is there. If the object somehow has no tk2dSprite, the old coroutine throws a NullReferenceException when it tries to restore the colour. The new one skips the write, just as the hit path already skips it. I consider that the intended symmetry rather than a new feature, and the task says so plainly.

In Awake the projectile speed is chosen by an if/else that assigns the same field in both arms. It becomes a boolean for the two iPad platforms and a single conditional assignment. iPad and iPadRetina still give 10, and every other platform still gives 15. The existing comment above it stays accurate.

In OnBecameVisible, MyTransform.transform.localScale goes through .transform on an object that is already a Transform. I read MyTransform.localScale directly. It is the same component, so TamanyoInicial gets the same value.

DispararProyectil wraps its whole body in if(!Locked). I invert that into an early return, which drops one nesting level. The comment that Locked skips only this shot still holds, because the return exits this call and the repeating schedule is untouched. The body also builds a full Vector3 Dirección only to negate its y. I compute the vertical speed directly as PosicionDot's y minus MyTransform's y. That is algebraically -(my.y − dot.y), and in IEEE arithmetic b − a equals the negation of a − b apart from the sign of a zero, so the projectile velocity is the same value. Take the worked example in the existing comment: with the device at y 4 and the player at y 1, the old code gives −(4 − 1) = −3 and the new code gives 1 − 4 = −3. With the device at y 2 and the player at y 5, the old code gives −(2 − 5) = 3 and the new code gives 5 − 2 = 3. The x component stays −proyectilevelocity.

DecrementaSalud tests Salud > 0 and then, in a separate if, Salud <= 0. Those are exact complements, and Salud is not touched between them, so the second test becomes an else. With the default Salud of 20 and Danyo of 10, the first hit leaves 10 and plays the hurt clip. The second hit leaves 0, so the else runs and the device breaks. That is the same outcome as before. A negative result, say from an external caller passing 25 against 20, also falls into the else, as it did under the old <= 0. The kill branch cancels through CancelarProyectil instead of repeating the string.

The Bala guard, the collider removal, hiding the renderer and the MoverTexto coroutine stay as they are. The header's description still holds: a 5 s schedule, one notification to BossWorld3Final, and destruction one second after scoring.

I check what other code relies on. Public members CancelarProyectil, ReactivarProyectil, DecrementaSalud and the public fields keep their names and signatures. Elsewhere the program collects every ArtilugioBoss with FindObjectsOfType and hands arrays of them to a coroutine. Those uses only need the type and its public surface, which do not change. DispararProyectil keeps its name, and the string constant holds exactly that name, so InvokeRepeating still finds it by reflection. I add no new imports. Everything used is already in UnityEngine, System.Collections or iTween as the file uses them.

A test harness for this would pin down a few things. After the delay, exactly one shot schedule is active, even if the device becomes visible twice. CancelarProyectil followed by ReactivarProyectil resumes firing at the same 0.5 s start and 5 s period. A locked device skips the shot but fires again on the next tick. The projectile's y speed equals the player's y minus the device's y. A hit grows the sprite and returns it to TamanyoInicial, with the tint back to white. It would also pin down that a device without a sprite no longer throws during the restore.

What I am deliberately not doing is converting the string-based invoke into a coroutine loop. That would remove the reflection lookup entirely, but CancelInvoke is the mechanism the public CancelarProyectil exposes. Callers elsewhere probably assume the invoke semantics, such as cancelling being immediate and idempotent. Swapping the mechanism goes beyond removing duplication.

@@ -25,7 +25,10 @@
 
 	public AudioClip SoundEnemyDie;
 	public AudioClip SoundEnemyHurt;
-	Color ColorInicial;
+	// The colour to restore is fixed at opaque white rather than read from the sprite, so
+	// ColorEnemy always resets the tint to white.
+	static readonly Color ColorInicial=new Color(1f,1f,1f,1f);
+	static readonly Color ColorImpacto=new Color(0.8666667f, 0.000000f, 0.000000f, 1f);
 	GameObject ObjetoScore;
 	public Transform PosicionDot;
 	public float proyectilevelocity;
@@ -41,26 +44,27 @@
 	
 	public bool Locked;
 	
+	const string MetodoDisparo="DispararProyectil";
+	const float RetardoDisparo=0.5f;
+	const float IntervaloDisparo=5f;
+	const float CrecimientoImpacto=0.2f;
+	const float TiempoCrecer=0.039f;
+	const float TiempoEncoger=0.04f;
+	
 	
 	void Awake(){
 		ScriptPool=GameObject.Find("PoolDiamantes").GetComponent<PoolDiamantes>();
 		ScriptScore=GameObject.Find("AcumulacionScore").GetComponent<ScoreAcumuladoScript>();
 		// Projectile speed depends on the platform: 10 on iPad and iPad Retina, 15 everywhere
 		// else.
-		if(Platforms.platform==Platform.iPad || Platforms.platform==Platform.iPadRetina ){
-			proyectilevelocity=10;
-		}else{
-			proyectilevelocity=15;
-		}
+		bool EsIpad=Platforms.platform==Platform.iPad || Platforms.platform==Platform.iPadRetina;
+		proyectilevelocity=EsIpad ? 10 : 15;
 	}
 	
 	void OnBecameVisible() {
 			MyTransform = transform;				
-			TamanyoInicial=MyTransform.transform.localScale;
+			TamanyoInicial=MyTransform.localScale;
 			SpriteEnemigo=GetComponent<tk2dSprite>();
-			// The colour to restore is fixed at opaque white rather than read from the sprite, so
-			// ColorEnemy always resets the tint to white.
-			ColorInicial=new Color(1f,1f,1f,1f);
 			StartCoroutine(ComenzarComportamiento(Delay));
 		}
 		
@@ -72,50 +76,51 @@
 			// Until the delay has passed, IsActivo stays false and OnTriggerEnter ignores hits.
 			IsActivo=true;
 			// A later sight starts this again, so the earlier schedule is replaced rather than doubled.
-			CancelInvoke("DispararProyectil");
-			InvokeRepeating("DispararProyectil", 0.5f, 5f);
+			CancelarProyectil();
+			ProgramarDisparos();
 		}	
 	
 	public void CancelarProyectil(){
-			CancelInvoke("DispararProyectil");
+			CancelInvoke(MetodoDisparo);
 		}	
 		
 	/// <summary>
 	/// This adds a schedule without removing one, so it is meant to follow CancelarProyectil.
 	/// </summary>
 	public void ReactivarProyectil(){
-			InvokeRepeating("DispararProyectil", 0.5f, 5f);
+			ProgramarDisparos();
+		}
+	
+	/// <summary>
+	/// Fires RetardoDisparo seconds from now and then every IntervaloDisparo seconds.
+	/// </summary>
+	void ProgramarDisparos(){
+			InvokeRepeating(MetodoDisparo, RetardoDisparo, IntervaloDisparo);
 		}	
 		
 	
 	
 	void DispararProyectil(){
 				// Locked skips this shot only; the repeating schedule keeps running.
-				if(!Locked){
-				Vector3 Dirección=MyTransform.position - PosicionDot.position;
+				if(Locked){
+					return;
+				}
 				//disparo desde el canyon hacia el jugador.
+				float VelocidadY=PosicionDot.position.y - MyTransform.position.y;
 				GameObject ProyectilInstanciado=(GameObject)Instantiate(Proyectil, MyTransform.position, Camera.main.transform.rotation);
 				AudioSource.PlayClipAtPoint(ClipDisparoArtefacto,MyTransform.position);
 				// The x speed is a constant leftward push, and the y speed is the player's height
 				// minus this object's. For example, with the device at y 4 and the player at y 1,
 				// the projectile moves at -3 on y.
-				ProyectilInstanciado.rigidbody.velocity=new Vector2(-proyectilevelocity,-Dirección.y);
+				ProyectilInstanciado.rigidbody.velocity=new Vector2(-proyectilevelocity,VelocidadY);
 				Destroy(ProyectilInstanciado,2);
-				}
 		
 		}	
 		
 	void OnTriggerEnter(Collider collider){
 			
 			if((collider.gameObject.tag=="ArmaDot") && IsActivo){
-			Color Colormenor=new Color(0.8666667f, 0.000000f, 0.000000f, 1f);
-			// The sprite grows by 0.2 over 0.039 s and turns red; ColorEnemy then scales it back
-			// to TamanyoInicial and restores the colour.
-			iTween.ScaleAdd(gameObject, iTween.Hash("x", 0.2f, "y", 0.2f,"time", 0.039f,"easetype", "linear"));
-			if(SpriteEnemigo){
-				SpriteEnemigo.color=Colormenor;
-			}
-			StartCoroutine(ColorEnemy());
+			MostrarImpacto();
 			
 					
 			ScriptHealth.ChangeHealthBoss();
@@ -125,25 +130,39 @@
 			}
 		}
 		
+	/// <summary>
+	/// The sprite grows by CrecimientoImpacto over TiempoCrecer seconds and turns red; ColorEnemy
+	/// then scales it back to TamanyoInicial and restores the colour.
+	/// </summary>
+	void MostrarImpacto(){
+			iTween.ScaleAdd(gameObject, iTween.Hash("x", CrecimientoImpacto, "y", CrecimientoImpacto,"time", TiempoCrecer,"easetype", "linear"));
+			PintarSprite(ColorImpacto);
+			StartCoroutine(ColorEnemy());
+		}
+		
 	IEnumerator ColorEnemy(){
-			yield return new WaitForSeconds(0.039f);
-			iTween.ScaleTo(gameObject, iTween.Hash("x", TamanyoInicial.x, "y", TamanyoInicial.y,"time", 0.04f,"easetype", "linear"));
-			yield return new WaitForSeconds(0.04f);
-			SpriteEnemigo.color=ColorInicial;
+			yield return new WaitForSeconds(TiempoCrecer);
+			iTween.ScaleTo(gameObject, iTween.Hash("x", TamanyoInicial.x, "y", TamanyoInicial.y,"time", TiempoEncoger,"easetype", "linear"));
+			yield return new WaitForSeconds(TiempoEncoger);
+			PintarSprite(ColorInicial);
+		}
+		
+	void PintarSprite(Color ColorNuevo){
+			if(SpriteEnemigo){
+				SpriteEnemigo.color=ColorNuevo;
+			}
 		}
 		
 	public void DecrementaSalud(int Damage,bool Boss){
 			Salud-=Damage;
 			if(Salud>0){
 				AudioSource.PlayClipAtPoint(SoundEnemyHurt, transform.position);
-			}
-			
-			if(Salud <=0){
+			}else{
 				Destroy (BrilloArtilugio);
 				StartCoroutine(MoverTexto(Score.ToString()));
 				ScriptPool.CrearExplosion(MyTransform.position);
 				AudioSource.PlayClipAtPoint(SoundEnemyDie, MyTransform.position);
-				CancelInvoke("DispararProyectil");
+				CancelarProyectil();
 				// Bala makes sure DesactivarArtilugio reaches the boss only once.
 				if(Bala){
 					ScriptBoss.DesactivarArtilugio();
